The tests cover the start, stored accounts and the two languages, but each leaves a gap. The first-run test checks only the running session, never that the administrator it creates is saved. The account test reloads only names, roles and passwords: ids, the cashier role, an unknown card and a deactivated account are never checked again from the file. Non-Latin names and passwords with spaces or punctuation are never stored at all. An Arabic text that drops one of its English {n} placeholders still passes. All of these should fail loudly when broken.

The file has three tests. EmptyTillStartsWithFirstRunThenMainWindow drives the real entry point through the first-run screen into the main window. It then checks the window text, Session.Current.Name and that users.txt exists. It never reads that file back. A first-run screen could set the session correctly and still save a non-admin, an untrimmed name or a wrong password hash, and the test would pass. I want to reopen the store after the window closes and require exactly one user. That user must be named "Ann", be an admin and accept "s3cret".

AccountsAndPasswordsSurviveARestart already reloads by setting Store.DataDir = _data.Dir. The comment on that line says this reads again from the file. Since I now reload in four places, I pull the line into a small Reopen helper next to Box, and the comment moves into its summary. The behaviour is the same assignment. It just gets a name, so each test reads as "save, reopen, look again".

Several things in that test are still checked only against objects in memory. The ids are compared only with each other before the save. After the reload nothing shows that Ann keeps the id she was created with. Anything keyed on a user id would lose its owner if ids were renumbered on load, so I assert admin.Id equals the reloaded a.Id. Bob is created as "cashier", but only Ann's role is checked after the reload. A loader that turned every account into an admin would pass, so Bob's reloaded IsAdmin has to be false.

The end of that test sets b.Active = false and checks that FindUserByCard then returns null. That only proves the lookup reads the in-memory flag. Nothing saves the flag. A deactivated cashier who comes back after a restart is exactly what deactivation should prevent. So I save again, reopen, look Bob up fresh and require Active to be false and the card lookup to still return null. I also look up a card nobody holds and require null. This guards against a lookup that falls back to the first user or to one with no card.

The names in the tests so far are "Ann" and "Bob", with passwords "s3cret", "" and "x". None of them contains a space, punctuation or a non-Latin letter. The till has an Arabic interface, so Arabic names are normal input. I add a test that creates a cashier with an Arabic name and a password made of Arabic words with a space. It also creates an admin whose password has a leading and trailing space, a colon and a semicolon. After a save and a reopen there must be exactly two users. Each must keep its role and accept its exact password. A shortened or trimmed password must fail. For the Arabic account, "كلمة سر" must be rejected where "كلمة سر 1" is right. For the admin, "a b:c;d" without the surrounding spaces must be rejected where " a b:c;d " is right. I avoid tabs and line breaks. They would force a decision about the stored format, and that format may have to stay readable by data already on tills.

For the password test, the assertion that surrounding spaces count is deliberate. The first-run test trims the name, but a password is a secret the user typed, and quietly trimming it would weaken it. If CreateUser trims today, this test will catch it, and that is what it is for.

The language test gathers every literal key with the regex over ../src and adds five keys that are built at run time. It checks that English text differs from the key. It then switches "lang" to "ar" and checks each Arabic text, formatted with the arguments 1, 2, 3 and 4, for an Arabic letter or one of the allowed exceptions. That formatting hides one kind of mistake. Take an English text with {0} and {1}. Under the current lines its Arabic text can mention only {0} and still pass, because string formatting ignores unused arguments. The user then sees a sentence with the second value silently missing. The reverse mistake, an extra {4} or higher, already fails through a format exception, but a dropped placeholder does not.

To close this I take a snapshot of the English texts before the language switch. ToDictionary from Linq is enough, so no new import is needed. After the Arabic pass I compare the placeholder indices in each English text with those in the matching Arabic text. L.T(k) without arguments probably returns the raw text, since the existing test already calls it that way for every key, including keys with placeholders, and the failure message also prints L.T(k) raw. The comparison therefore runs on unformatted texts.

A small Placeholders helper builds a comparable form of a text. It takes the numbers of every "{n" that is not preceded by another brace, so an escaped "{{" is not counted. It drops duplicates, sorts them numerically and joins them with commas. Consider an English "{0} of {1} sold" against an Arabic text that contains only {0}. Today that pair passes. Under the new check "0,1" differs from "0" and the test fails, naming the key and both texts. A text that repeats {0} twice against a translation that uses it once still passes, which is right, because word order and repetition are the translator's choice. Sorting numerically keeps {10} after {2}, though no text is likely to need that many.

The failure messages follow the file's style: the key, then the texts, passed to Assert.True so that a failing key is named. None of the existing asserts is loosened or removed. The regex scan, the count guard above 70, the English check and the Arabic script check all stay as they are. The new checks only add to them.

What the tests pin down afterwards: the first administrator is stored as admin with the trimmed name and the given password; ids, both roles and the inactive flag come back from the file; an unknown card finds no one; non-Latin names and passwords with spaces survive exactly; and every Arabic text keeps the same numbered placeholders as its English text.

@@ -32,6 +32,22 @@
             return (TextBox)f.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
+        /// <summary>
+        /// Points the store at the test folder again, so every lookup afterwards sees what was
+        /// written to the files rather than the objects still held in memory.
+        /// </summary>
+        void Reopen() { Store.DataDir = _data.Dir; }
+
+        /// <summary>
+        /// The numbered placeholders a text uses, distinct and in numeric order, e.g. "0,1" for
+        /// "{0} of {1}"; an escaped "{{" is not counted.
+        /// </summary>
+        static string Placeholders(string text)
+        {
+            return string.Join(",", Regex.Matches(text, "(?<!\\{)\\{(\\d+)").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n));
+        }
+
         [Fact]
         public void EmptyTillStartsWithFirstRunThenMainWindow()
         {
@@ -60,6 +76,13 @@
             Assert.Contains("Ann (Manager)", shown);
             Assert.Equal("Ann", Session.Current.Name);
             Assert.True(File.Exists(Path.Combine(_data.Dir, "users.txt")));
+            // What the first-run screen stored has to hold after a restart too, not only in the
+            // running session: one account, trimmed name, administrator, the chosen password.
+            Reopen();
+            var ann = Store.Users.Single();
+            Assert.Equal("Ann", ann.Name);
+            Assert.True(ann.IsAdmin);
+            Assert.True(Store.VerifyPassword(ann, "s3cret"));
         }
 
         [Fact]
@@ -73,15 +96,19 @@
             Store.SaveUsers();
             // From here on, every lookup sees what was written to users.txt, not the objects
             // created above.
-            Store.DataDir = _data.Dir;   // read again from the file
+            Reopen();
             var a = Store.Users.Single(u => u.Name == "Ann");
             Assert.True(a.IsAdmin);
+            // The id given at creation is the one read back, so nothing keyed on it loses its owner.
+            Assert.Equal(admin.Id, a.Id);
             Assert.True(Store.VerifyPassword(a, "s3cret"));
             // The check is case-sensitive, and an empty password never opens an account that has
             // one.
             Assert.False(Store.VerifyPassword(a, "S3cret"));
             Assert.False(Store.VerifyPassword(a, ""));
             var b = Store.Users.Single(u => u.Name == "Bob");
+            // The cashier role comes back as well; a reload must not make every account an admin.
+            Assert.False(b.IsAdmin);
             // An account created with an empty password accepts only the empty password.
             Assert.True(Store.VerifyPassword(b, ""));
             Assert.False(Store.VerifyPassword(b, "x"));
@@ -90,6 +117,34 @@
             b.Active = false;
             // An inactive user is no longer found by card.
             Assert.Null(Store.FindUserByCard("998877"));
+            // A card nobody holds finds no one.
+            Assert.Null(Store.FindUserByCard("000000"));
+            // A deactivated account stays deactivated after a restart.
+            Store.SaveUsers();
+            Reopen();
+            var reloaded = Store.Users.Single(u => u.Name == "Bob");
+            Assert.False(reloaded.Active);
+            Assert.Null(Store.FindUserByCard("998877"));
+        }
+
+        [Fact]
+        public void ArabicNamesAndPasswordsWithSpacesSurviveARestart()
+        {
+            Store.CreateUser("سارة", "cashier", "كلمة سر 1");
+            Store.CreateUser("Dan", "admin", " a b:c;d ");
+            Store.SaveUsers();
+            Reopen();
+            // Both accounts come back, none lost or split by what their names and passwords contain.
+            Assert.Equal(2, Store.Users.Count());
+            var s = Store.Users.Single(u => u.Name == "سارة");
+            Assert.False(s.IsAdmin);
+            Assert.True(Store.VerifyPassword(s, "كلمة سر 1"));
+            Assert.False(Store.VerifyPassword(s, "كلمة سر"));
+            var d = Store.Users.Single(u => u.Name == "Dan");
+            Assert.True(d.IsAdmin);
+            // A password is compared exactly as given, surrounding spaces included.
+            Assert.True(Store.VerifyPassword(d, " a b:c;d "));
+            Assert.False(Store.VerifyPassword(d, "a b:c;d"));
         }
 
         /// <summary>
@@ -110,11 +165,17 @@
             Assert.True(keys.Count > 70);
             // A text that comes back equal to its key counts as missing in English.
             foreach (var k in keys) Assert.NotEqual(k, L.T(k));
+            // The English texts as they are, kept for the placeholder comparison after the switch.
+            var english = keys.ToDictionary(k => k, k => L.T(k));
             Store.Settings.Set("lang", "ar");
             Assert.True(L.IsRtl);
             // With four arguments filled in, each Arabic text must contain an Arabic letter, have
             // no Latin letters at all, mention Shift, or start with a brace.
             foreach (var k in keys) Assert.True(Regex.IsMatch(L.T(k, 1, 2, 3, 4), "[\u0600-\u06FF]|^[^a-zA-Z]*$|Shift|^\\{"), k + ": " + L.T(k));
+            // Each Arabic text takes the same numbered placeholders as its English text; a dropped
+            // {n} passes the check above, because unused arguments are silently ignored.
+            foreach (var k in keys)
+                Assert.True(Placeholders(english[k]) == Placeholders(L.T(k)), k + ": " + english[k] + " / " + L.T(k));
         }
     }
 }
